The node tree supports selecting several nodes, and copy already works on all of them, but the clone and delete menu actions only touch the single current node, so the rest of the selection is silently ignored. Copy has its own flaw: when a node and something beneath it are both selected, the lower node is put on the clipboard a second time as a separate entry. Clone, delete and copy should all act on the whole selection and treat a selected subtree once. If the current node is outside the selection, clone and delete should still affect only that node. Rename stays single-node.

The three actions disagree about what "selected" means. `copy` loops over `EditorUI.Singleton.tree.SelectedNodes`, while `CloneNodeMenu_Click` and `DelNodeMenu_Click` each read `EditorUI.Singleton.tree.SelectedNode.Tag` and work on that one object. Someone who highlights five nodes and picks delete loses one of them and has to repeat the action for the other four, with nothing on screen explaining why.

Take a root with children A and B, where A has a child A1. With A and B selected and B current, delete today calls `commandDeleteNode` once, for B. Afterwards it is called for A and for B, in whatever order the selection yields them. Clone behaves the same way: today only B gets a copy, and afterwards both do, provided each exposes a non-null `clone` member.

Looping over the selection is not enough by itself, because a selection can hold a node together with one of its descendants. Deleting A and then A1 would issue a delete for something that has probably already gone with its parent. So I need the topmost selected nodes: those with no selected ancestor at any depth. The check walks up through `Parent` until it meets a node in the list or runs out of parents, which also covers a selected grandparent and grandchild with an unselected node between them.

The same filter repairs copy. With A and A1 selected, the present loop visits both, so the clipboard list gets two strings. The string for A very likely carries its children, since pasting a node without them would be of little use, and in that case a paste produces A with A1 inside plus a stray second A1. With the filter the list holds one string, for A. The assumption that a serialized node includes its subtree still has to be checked against the serializer before this goes in, because the copy part depends on it.

I put the filter in `getTopmostNodes`, which takes a list and returns the tree nodes in the order given. Keeping the order matters for copy: for a selection without nesting, the loop visits exactly the nodes it visits today, in the same sequence. Sorting into tree order would be tempting, but that is a separate change in behaviour and nothing here calls for it.

Clone and delete need one more rule. I can't assume that the current node is always a member of `SelectedNodes`; a context menu opened on a node outside the highlighted group might well separate the two. Deleting the highlighted group in that situation would be nasty, so `getCommandNodes` falls back to the current node alone when the selection does not contain it. Copy does not use that fallback, because it never looks at the current node today and has no reason to begin.

The fallback also settles the case of no current node. Today `SelectedNode.Tag` fails on a null reference in both handlers. Under the new rule a null current node is not in the selection, so the list becomes that single null and reading its `Parent` fails the same way. I am not turning that into a silent return, since the goal is only to widen which nodes are acted on.

Timing matters for delete. A delete command probably refreshes the tree, which could alter the selection or reuse tree nodes while the loop is still running. `getCommandNodes` therefore collects the `Tag` objects into its own list first, and the loop never goes back to the tree control. I considered iterating `SelectedNodes` directly, as copy does, but copy modifies nothing in the tree and delete does.

For clone, the property reset and the `updateTree(null)` call move after the loop, guarded by a `cloned` flag. Rebuilding after each copy would be wasted work, and when no node can be cloned the handler still leaves the property object and the tree alone, as it does now. One visible difference follows: if the current node has no `clone` member but another selected node does, that other node is now cloned, where today nothing happens. That is what acting on the selection means.

Delete still issues one command per node, so undoing a group delete probably takes one step for each node. A single grouped command would be nicer, but I know of no such command on the editor and would not invent one from here. Rename stays with the current node, since a label can only be edited in one place at a time. The signatures of `copy` and the menu handlers do not change, so the tree event code that calls `copy()` and the scene, model, effect, sound and UI editors that derive from `NodeEditorPlugin` need no adjustment.

Tests should pin down four selections: A and B both deleted with B current; A and A1 giving one delete, one clone and one clipboard entry; root and A1 with A unselected giving only the root on copy; and a current node outside the selection being the only one deleted. A fifth should clone a mixed selection and confirm that nodes without `clone` are skipped while the tree is rebuilt once.

@@ -2,6 +2,7 @@
  * Context-menu and clipboard actions for the editor's node tree. Copy serializes each selected
  * node to a binary string and puts the list on the clipboard. Paste rebuilds each string into a
  * new node and adds it under the selected node. Delete and paste go through editor commands.
+ * Clone, delete and copy act on the whole selection, but skip nodes below another selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 	{
 		private void CloneNodeMenu_Click(object sender, EventArgs e)
 		{
-			dynamic node = EditorUI.Singleton.tree.SelectedNode.Tag;
-			// Cloning runs only when the selected node exposes a non-null clone member.
-			if( node.clone!=null )
+			bool cloned = false;
+			foreach( dynamic node in getCommandNodes() )
 			{
-				//Clone node based on copied data
-				dynamic newNode = node.getCopied();
-				node.getParent().addChild(newNode);
-				// The new child is attached directly, so the property object is cleared and the
-				// tree is rebuilt to show it.
+				// Only nodes that expose a non-null clone member are cloned.
+				if( node.clone!=null )
+				{
+					//Clone node based on copied data
+					dynamic newNode = node.getCopied();
+					node.getParent().addChild(newNode);
+					cloned = true;
+				}
+			}
+			// The new children are attached directly, so the property object is cleared and the
+			// tree is rebuilt once to show them.
+			if( cloned )
+			{
 				setPropertyObject(null);
 				updateTree(null);
 			}
@@ -33,8 +41,10 @@
 
 		private void DelNodeMenu_Click(object sender, EventArgs e)
 		{
-			dynamic node = EditorUI.Singleton.tree.SelectedNode.Tag;
-			EditorGlobal.Singleton.app.editor.commandDeleteNode(node);
+			foreach( dynamic node in getCommandNodes() )
+			{
+				EditorGlobal.Singleton.app.editor.commandDeleteNode(node);
+			}
 		}
 
 		private void RenameNodeMenu_Click(object sender, EventArgs e)
@@ -42,12 +52,56 @@
 			EditorUI.Singleton.tree.SelectedNode.BeginEdit();
 		}
 
+		private List<TreeNode> getSelectedTreeNodes()
+		{
+			List<TreeNode> selected = new List<TreeNode>();
+			foreach( TreeNode treeNode in EditorUI.Singleton.tree.SelectedNodes )
+			{
+				selected.Add(treeNode);
+			}
+			return selected;
+		}
+
+		// Keeps the given order and leaves out every node that has an ancestor in the list.
+		private List<TreeNode> getTopmostNodes(List<TreeNode> treeNodes)
+		{
+			List<TreeNode> topmost = new List<TreeNode>();
+			foreach( TreeNode treeNode in treeNodes )
+			{
+				TreeNode parent = treeNode.Parent;
+				while( parent!=null && !treeNodes.Contains(parent) ) parent = parent.Parent;
+				if( parent==null ) topmost.Add(treeNode);
+			}
+			return topmost;
+		}
+
+		// Nodes that clone and delete act on. The tags are collected up front, so the caller may
+		// change the tree while looping over them.
+		private List<dynamic> getCommandNodes()
+		{
+			TreeNode current = EditorUI.Singleton.tree.SelectedNode;
+			List<TreeNode> selected = getSelectedTreeNodes();
+			// A current node outside the selection is handled alone.
+			if( !selected.Contains(current) )
+			{
+				selected.Clear();
+				selected.Add(current);
+			}
+			List<dynamic> nodes = new List<dynamic>();
+			foreach( TreeNode treeNode in getTopmostNodes(selected) )
+			{
+				nodes.Add(treeNode.Tag);
+			}
+			return nodes;
+		}
+
 		public void copy()
 		{
 			List<string> dataList=new List<string>();
 			dynamic node;
 			string data;
-			foreach( TreeNode treeNode in EditorUI.Singleton.tree.SelectedNodes )
+			// A node below another selected node is copied as part of that one, not again by itself.
+			foreach( TreeNode treeNode in getTopmostNodes(getSelectedTreeNodes()) )
 			{
 				node=treeNode.Tag;
 
